Store prices come only as a bare number and a lowercase currency code, so any screen showing one has to choose symbol, digit grouping and decimals itself. Offer ready-to-show price text per product and language, and never make an unpriced product look free.

Today a caller gets a currency code from GetCurrencyCode and a double from GetProductPrice, and nothing turns the two into something a player can read. The billing utility fetches exactly that pair with one language value. For "sl" under Jp the results are 1080 and "jpy"; joining them naively gives "1080 jpy", which is not how a yen price is written. Each screen would have to know that yen takes a leading symbol, grouped thousands and no decimals.

That knowledge belongs to the locale, and LocaleSettingIndex already picks the currency code by position. So I add a PriceFormat array indexed the same way, and a GetProductPriceText method that fills it with the result of GetProductPrice. I prefer this to deriving the format from the "jpy" string, which would need a second mapping to maintain. Formatting through the device's culture is also out: the separators would then vary with the phone's settings rather than with the language passed in, so I fix the invariant culture.

The awkward case is a product with no matching key. GetProductPrice leaves its price at 0 there, and formatting that would show "¥0", which reads as free. The new method returns null for any price that is not positive, so a screen can hide the label or show something else. The existing two methods keep their signatures and results, so the billing utility gets the same values as before. The comment on LocaleSettingIndex has to change too, because a new locale now needs an entry in PriceFormat as well.

With the new method, "sl" as the product key under Jp gives "¥1,080", while a product whose key matches nothing gives null. A test should pin both, plus a price below one thousand to show that no separator appears, and should run once under a culture that groups digits with a dot. I write the yen sign as an escape so the source file's encoding cannot affect it.

@@ -9,8 +9,8 @@
 public class GooglePlayProductPriceSetting
 {
   /// <summary>
-  /// Values index CurrencyCode and every itemPrices array, so a new locale needs an entry in both
-  /// at the same position.
+  /// Values index CurrencyCode, PriceFormat and every itemPrices array, so a new locale needs an
+  /// entry in each of them at the same position.
   /// </summary>
   private enum LocaleSettingIndex
   {
@@ -20,6 +20,12 @@
   private static string[] CurrencyCode =
   {
     "jpy",
+  };
+
+  // Display format of a price. Symbol and decimals follow the currency; yen has no decimals.
+  private static string[] PriceFormat =
+  {
+    "\u00A5{0:#,0}",
   };
 
   private class ProductPriceInfo
@@ -64,6 +70,17 @@
     return CurrencyCode[local_language_index];
   }
 
+  // Returns null when the product has no price, so that an unknown product never reads as free.
+  public static string GetProductPriceText(string productId, LanguageType lang)
+  {
+    double price = GetProductPrice(productId, lang);
+    if(price <= 0) {
+      return null;
+    }
+    int local_language_index = (int)GetLocaleSettingIndex(lang);
+    return string.Format(System.Globalization.CultureInfo.InvariantCulture, PriceFormat[local_language_index], price);
+  }
+
   public static double GetProductPrice(string productId, LanguageType lang)
   {
     // Stays 0 when no key matches; for example, "sl" with Jp returns itemPrices[0], which is 1080.
